Roof-cladding options treat unusable entries in the captured legacy sections inconsistently. A position that is absent takes its default, but the same position holding an empty or whitespace-only string makes the whole document fail. Meanwhile a misspelt ridge-cap flag silently counts as NO when cladding is off, and a custom material consisting only of the "mdkmat_" prefix is accepted although it names nothing. Blank optional entries should behave like absent ones, and blank required ones should still be reported as missing. The other two cases should be rejected, so incomplete documents load and wrong ones are noticed.

The data here is positional: each option sits at a fixed index in an array of strings, and the reader has to decide what an unfilled position means. Today ValueAt answers that only partly. It returns the fallback when the index is out of range or the entry is null, but an empty string is handed back as it is. So a short array and a full-length array with a blank in the same position say the same thing and get different results.

The consequence depends on what consumes the text. For the yes/no entries the fallback is "NO", but a blank never becomes that fallback; it reaches NormalizeYesNo, lands in the throwing arm and fails with a message that the entry must be YES or NO. For the roof-cladding extension the fallback is "0", yet a blank goes to ParseFinite as empty text, which is not a number. The front gable overhang at Advanced index 8 is probably in the same position, since it is an optional number with a default as well.

The cladding-off branch has the opposite fault. It reads the ridge-cap entry with its own string comparison, so anything that is not YES after trimming becomes false. With Advanced[19] at "NO" and Advanced[21] at "YSE", the present lines return a record with RidgeCapRequested false and no complaint. With Advanced[19] at "YES", the same "YSE" throws. Whether a typing mistake is noticed should not depend on an unrelated switch, particularly as the cladding calculator copies RidgeCapRequested into its result.

The material check has a smaller hole of the same nature. Any text starting with "mdkmat_" skips the built-in list, and the bare prefix starts with itself. An entry of exactly "mdkmat_" therefore comes through as a valid MaterialId even though no name follows it. Both cladding calculators pass MaterialId on, so the mistake probably surfaces far from the place where it could be explained.

For blanks I want the rule in ValueAt and not at each call. Every positional read already goes through it, and its fallback parameter already expresses what absence means for that entry. Checking for whitespace at the individual reads would work too, but a new read could forget it, much as the cladding-off ridge-cap read leaves out the strict check. An entry with real content still comes back untrimmed, so the parsing behind it receives the same text as before.

For the flags I add IsSelected, which combines the fallback of "NO", the strict YES/NO check and the comparison. That combination is currently spelled out at every read, and the ridge-cap-only read is the one that strayed from it. The ridge-cap flag is then read once, ahead of the branch, and both outcomes use the same value. The order of checks on the cladding path stays as it is: cladding option first, ridge cap second, material third.

For the material I compute once whether the text is a custom name, requiring it to be longer than the prefix as well as to start with it. Both the upper-casing choice and the built-in lookup follow from that single answer, where today the prefix test is written twice. A bare "mdkmat_" then takes the ordinary route, is upper-cased to "MDKMAT_", is not a built-in id and raises the existing unsupported-material error. I prefer that to a new message, because the existing one already quotes the offending value.

Take an Advanced array where index 19 is "YES", index 31 is "dg", index 41 is "0.5" and index 20 is "". Under the present lines the material becomes "DG", the thickness passes, and the blank extension is then rejected, so no options are produced at all. Under the new lines ValueAt yields "0" for index 20 and ExtensionInches is 0, exactly as if the entry at that position were null. If index 24 is blank too, it reads as "NO" and the roof return stays off.

Required entries must not become optional by accident. The material and the thickness go through helpers that demand a value, and they should go on reporting a blank as missing. Finish-fascia thickness at Soffit[1] likewise remains mandatory once finish fascia is requested, while a blank Soffit[0] now simply means it is not requested. The back gable overhang keeps its own rule of copying the front value when blank; with both overhangs blank, the front reads as 0 and the back copies that 0.

One thing I deliberately leave alone is a negative extension. The comment beside that read says only finiteness is checked, and the calculator offsets the eave by the negated extension, so a negative number may well be a meaningful setback in existing documents. Rejecting it would be a decision about geometry, not about unreadable input. The comment does need to say that the default also applies to blanks, and the summary on ValueAt must stop naming null as the only unusable entry.

Callers notice two kinds of difference. FromLegacy is called in two places in the assembly service, and documents with blank optional positions now get options there instead of an exception. In the other direction, a document with cladding off and a garbled ridge-cap flag, or with a bare custom prefix as its material, now gets the calculation exception. Valid documents are unaffected: "YES", "NO" and real material names follow the same rules. I put the blank rule in the remarks on FromLegacy, because it is part of what a caller can rely on.

Tests should pin blanks as both "" and "   " for each optional flag and for the extension, comparing the result with that of an array where the entry is null. They should check that a blank thickness still throws, that "YSE" at index 21 throws with cladding both on and off, and that a blank there gives RidgeCapRequested false. For materials, "mdkmat_" must throw while "mdkmat_a" is returned as written, which fixes the length comparison at its boundary.

@@ -36,6 +36,11 @@
     /// </summary>
     private const int FinishFasciaOptionIndex = 0;
     private const int FinishFasciaThicknessIndex = 1;
+    /// <summary>
+    /// Marks a custom material name. At least one character must follow it; the bare prefix names
+    /// no material.
+    /// </summary>
+    private const string CustomMaterialPrefix = "mdkmat_";
     /// <summary>
     /// Ordinal comparison makes lookups case-sensitive, so FromLegacy upper-cases non-custom names
     /// before checking; "ww" becomes "WW" and matches.
@@ -79,6 +84,11 @@
         MaterialId = "WW"
     };
     /// <summary>Extracts and validates the captured legacy options.</summary>
+    /// <remarks>
+    /// A blank entry in a captured section counts as absent: an optional entry takes its default,
+    /// and a required entry is reported as missing. Any other text in an entry that is read must be
+    /// valid for that entry.
+    /// </remarks>
     public static CommonTrussRoofCladdingOptions FromLegacy(
         CommonTrussParameters parameters,
         CommonTrussLegacySections legacySections)
@@ -96,42 +106,44 @@
 
         // A null Advanced section behaves as empty, so every ValueAt call returns its fallback.
         var values = legacySections.Advanced ?? Array.Empty<string>();
-        var claddingSelected = NormalizeYesNo(ValueAt(values, RoofCladdingOptionIndex, "NO"), "Advanced[19] roof-cladding option") == "YES";
+        var claddingSelected = IsSelected(values, RoofCladdingOptionIndex, "Advanced[19] roof-cladding option");
+        // The ridge-cap flag is returned whether or not cladding is on, so it is read once here and
+        // invalid text is rejected on both paths.
+        var ridgeCapRequested = IsSelected(values, RidgeCapOptionIndex, "Advanced[21] ridge-cap option");
         if (!claddingSelected)
         {
-            // Unlike the cladding path, this read does not validate: any value other than a
-            // trimmed, case-insensitive YES counts as false.
-            var ridgeCapOnly = string.Equals(ValueAt(values, RidgeCapOptionIndex, "NO").Trim(), "YES", StringComparison.OrdinalIgnoreCase);
             return new CommonTrussRoofCladdingOptions
             {
                 AdvancedEnabled = true,
                 Enabled = false,
-                RidgeCapRequested = ridgeCapOnly,
+                RidgeCapRequested = ridgeCapRequested,
                 MaterialId = "WW"
             };
         }
 
-        var ridgeCapRequested = NormalizeYesNo(ValueAt(values, RidgeCapOptionIndex, "NO"), "Advanced[21] ridge-cap option") == "YES";
-        // A material starting with "mdkmat_" is kept as written; any other value is upper-cased
-        // and must be built in. For example, " dg " is trimmed to "dg", becomes "DG" and is
-        // accepted, while "xyz" becomes "XYZ" and throws.
+        // A material with a name after the "mdkmat_" prefix is kept as written; any other value is
+        // upper-cased and must be built in. For example, " dg " is trimmed to "dg", becomes "DG"
+        // and is accepted, while "xyz" becomes "XYZ" and throws. The bare prefix becomes "MDKMAT_"
+        // and throws as well.
         var rawMaterial = RequiredString(values, RoofCladdingMaterialIndex, "Advanced[31] roof-cladding material");
-        var material = rawMaterial.StartsWith("mdkmat_", StringComparison.OrdinalIgnoreCase)
+        var isCustomMaterial = rawMaterial.Length > CustomMaterialPrefix.Length
+            && rawMaterial.StartsWith(CustomMaterialPrefix, StringComparison.OrdinalIgnoreCase);
+        var material = isCustomMaterial
             ? rawMaterial
             : rawMaterial.ToUpperInvariant();
-        if (!material.StartsWith("mdkmat_", StringComparison.OrdinalIgnoreCase)
-            && !BuiltInMaterialIds.Contains(material))
+        if (!isCustomMaterial && !BuiltInMaterialIds.Contains(material))
         {
             throw new CommonTrussCalculationException(
                 $"Unsupported Common/Fink roof-cladding material '{material}'.");
         }
 
-        // Thickness must be present and above zero. Extension defaults to 0 when absent, and only
-        // its finiteness is checked, so a negative value passes.
+        // Thickness must be present and above zero. Extension defaults to 0 when absent or blank,
+        // and only its finiteness is checked, so a negative value passes.
         var thickness = RequiredPositive(values, RoofCladdingThicknessIndex, "Advanced[41] roof-cladding thickness");
         var extension = ParseFinite(ValueAt(values, RoofCladdingExtensionIndex, "0"), "Advanced[20] roof-cladding extension");
-        var returnSelected = NormalizeYesNo(ValueAt(values, RoofReturnOptionIndex, "NO"), "Advanced[24] roof-return option") == "YES";
-        var rakeBoardEnabled = NormalizeYesNo(ValueAt(values, RakeBoardOptionIndex, "NO"), "Advanced[7] rake-board option") == "YES";
+        var returnSelected = IsSelected(values, RoofReturnOptionIndex, "Advanced[24] roof-return option");
+        var rakeBoardEnabled = IsSelected(values, RakeBoardOptionIndex, "Advanced[7] rake-board option");
+        // A blank front overhang reads as 0, the same as an absent one.
         // Index 8 is read only when a roof return is selected, or when a ridge cap is requested
         // without a rake board. With return NO, ridge cap YES and rake board NO it is parsed; with
         // rake board YES it stays 0.
@@ -156,14 +168,14 @@
         }
 
         // This flag is validated whenever cladding is on, even if the rake board is off.
-        var subFasciaEnabled = NormalizeYesNo(ValueAt(values, SubFasciaOptionIndex, "NO"), "Advanced[3] sub-fascia option") == "YES";
+        var subFasciaEnabled = IsSelected(values, SubFasciaOptionIndex, "Advanced[3] sub-fascia option");
         var soffit = legacySections.Soffit ?? Array.Empty<string>();
         var finishFasciaRequested = false;
         var finishThickness = 0d;
         // Soffit values are ignored unless both sub-fascia and rake board are YES.
         if (subFasciaEnabled && rakeBoardEnabled)
         {
-            finishFasciaRequested = NormalizeYesNo(ValueAt(soffit, FinishFasciaOptionIndex, "NO"), "Soffit[0] finish-fascia option") == "YES";
+            finishFasciaRequested = IsSelected(soffit, FinishFasciaOptionIndex, "Soffit[0] finish-fascia option");
             if (finishFasciaRequested)
             {
                 // Thickness is required only when finish fascia is requested; otherwise it stays
@@ -202,6 +214,13 @@
         };
 
     /// <summary>
+    /// Reads one optional YES/NO entry. An absent or blank entry means not selected; any other text
+    /// must be YES or NO, so a misspelt flag throws instead of counting as NO.
+    /// </summary>
+    private static bool IsSelected(string[] values, int index, string label) =>
+        NormalizeYesNo(ValueAt(values, index, "NO"), label) == "YES";
+
+    /// <summary>
     /// A missing index, a null entry and whitespace-only text all count as missing.
     /// </summary>
     private static string RequiredString(string[] values, int index, string label)
@@ -263,8 +282,18 @@
     }
 
     /// <summary>
-    /// A negative or out-of-range index and a null array entry both yield the fallback.
-    /// </summary>
-    private static string ValueAt(string[] values, int index, string fallback) =>
-        index >= 0 && index < values.Length ? values[index] ?? fallback : fallback;
+    /// A negative or out-of-range index yields the fallback, and so does an entry that is null,
+    /// empty or only whitespace, because a blank position says no more than a missing one. Any
+    /// other entry is returned untrimmed.
+    /// </summary>
+    private static string ValueAt(string[] values, int index, string fallback)
+    {
+        if (index < 0 || index >= values.Length)
+        {
+            return fallback;
+        }
+
+        var value = values[index];
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
 }
